Timed missions give the player no feedback. The HUD can already show a count such as "3/4 car left" for bonus goals, but goals like "hold at least 139.8 for ten seconds" or "stay in the lane range for 60 seconds" show nothing. The player cannot tell how long they have held the condition or when a slip has reset it.

The mission manager should report, for the current run, whether the goal is timed, how many seconds it needs, how long it has held, and how much time is left. The HUD can then show a countdown. Completion rules must stay exactly as they are.

The manager checks one mission per run, and it runs that check on every LateUpdate. For most goals the state the player cares about already lives somewhere the HUD can read. Score, total bonus, combo multiplier and the bonus counters are all in DataManager. For the bonus-count goals the manager also publishes afficheNbBonus and nbBonusToDo. GUIManager reads those two fields to build its "x/N car left" text.

The timed goals are the exception. Their progress is held only in tempInc, which is a private float. Each timed case adds Time.deltaTime to it while the condition holds and sets it back to 0 on any frame where the condition fails. The target is a literal inside each case: 10.0f, 15.0f or 60.0f. Nothing outside the class can see either number. A player on PeriphNord Mission9 has to stay in the position range for 60 seconds with no HUD sign of progress, and a single frame outside the range silently throws all of it away.

What is missing is a small public surface that matches the bonus-count pattern. It needs a flag saying the current goal is timed, the number of seconds it needs, and read access to the seconds accumulated so far. I will also add a derived "time left" value. A countdown is the most likely thing the HUD wants, and computing it once here keeps every display consistent.

I follow the existing naming style: afficheTimer sits beside afficheNbBonus and afficheOppo, timeToHold sits beside nbBonusToDo, and timeHeld and timeLeft are read-only properties. tempInc itself stays private. Making it public would let the HUD, or anything else, write to the value that decides completion. A getter-only view exposes progress without that risk. timeLeft is Mathf.Max(0, timeToHold - tempInc), using Mathf from UnityEngine, which the file already imports. The clamp matters because the threshold test runs before the increment. tempInc can therefore pass the target by one frame's delta before completion is seen, and the HUD should show 0 rather than a small negative number.

There are eight timed cases: A4 Mission2, PeriphSud Missions 1, 3 and 8, A3 Missions 4 and 6, and PeriphNord Missions 3 and 9. In each one I set afficheTimer to true and timeToHold to the value the case already uses. The comparison then reads tempInc against timeToHold instead of the literal. Because timeToHold is assigned just before the test in the same case, on every check, the threshold each case uses does not change. PeriphSud Mission8 still completes at 15 seconds and PeriphNord Mission9 at 60. The published target and the real target also cannot drift apart, since the case reads the field it publishes rather than keeping its own copy of the number. The pause guard and the increment-or-reset branch stay exactly as they are.

I considered clearing afficheTimer the way afficheNbBonus is handled, by setting it false in every non-timed case. That would touch about forty cases and be easy to miss in any case added later. Instead I clear afficheTimer once at the top of checkForCompletedMissions and let only the timed cases set it back to true. Everything in that method runs inside one call on the main thread. No other script can read the field between the clear and the reassignment, so nothing flickers.

Clearing at the top also covers the case where no block runs at all. That happens when activeCart does not match one of the five map names, or when the map's CarteN unlock flag is not 1. The flag then stays false and the HUD shows no timer. This matches how numMiss stays 0 in that situation.

I leave timeToHold alone when the goal is not timed. activeMissions[0] never changes during a run, so a non-timed run never assigns it and it keeps its default of 0. timeLeft on such a run is Max(0, 0 - 0), which is 0. Consumers are expected to gate the display on afficheTimer, just as they gate the bonus counter on afficheNbBonus.

Pausing needs no special handling. While GameManager.instance.gamePaused is true, the timed cases skip both the test and the increment, so tempInc keeps its value. timeHeld and timeLeft freeze with it, which is what a paused countdown should do. Start already sets tempInc to 0, so the values begin at the full target on each run.

After completion, LateUpdate keeps running the same case, as it does today. afficheTimer stays true and tempInc goes on changing. The flag therefore does not mean "still to be done". Whoever adds the HUD countdown should probably hide it when the win screen appears, just as the bonus counter is presumably handled. That wiring belongs in GUIManager, and this class only needs to supply the data.

Here are two examples. On A3 Mission4, suppose the player holds both conditions for 300 frames at 60 fps. tempInc is about 5.0, timeToHold is 10, timeHeld is about 5 and timeLeft is about 5. One frame at a speed below 179.9 resets tempInc to 0, and timeLeft jumps back to 10 on the HUD, so the player can see the reset. Today the reset happens the same way but is invisible.

On Paris Mission4, the score goal, afficheTimer is false on every check. timeToHold stays 0 and timeLeft is 0. That is the same shape as afficheNbBonus being false on that case.

No other field or side effect changes. numMiss, missionInProgress, currentJob, the PlayerPrefs writes and the calls to missionComplete keep their values and their order. Existing readers of numMiss, currentJob, afficheNbBonus, afficheOppo, nbBonusToDo and nextToMapMenu see nothing different. The tempInc doc comment still holds. I will extend the comment on the A4 Mission2 case, which describes the timer pattern, to say that the target is now published, and I will note on PeriphSud Mission8 and PeriphNord Mission9 that the literal moved into timeToHold.

A test should pin down a few things. For each timed case, afficheTimer is true and timeToHold equals 10, 15 or 60 as listed above. For a non-timed case, afficheTimer is false. When no map block matches, afficheTimer is false. Completion still happens on the first check where tempInc is at least timeToHold. timeLeft never goes negative when tempInc overshoots by one delta. timeHeld stays frozen while gamePaused is true.

@@ -70,6 +70,24 @@
 	/// case and reset to 0 in Start and on any frame where the condition fails.
 	/// </summary>
 	float tempInc;
+	/// <summary>
+	/// True only on the timed cases, so the HUD can show how long the goal has held. Every check
+	/// clears it first and the timed cases set it back to true, much like afficheNbBonus.
+	/// </summary>
+	public bool afficheTimer;
+	/// <summary>
+	/// Seconds the current timed goal must hold without a break. Set together with afficheTimer
+	/// by each timed case and used as that case's completion threshold; 0 on other runs.
+	/// </summary>
+	public float timeToHold;
+	/// <summary>
+	/// Read-only view of tempInc: seconds the current timed goal has held so far.
+	/// </summary>
+	public float timeHeld { get { return tempInc; } }
+	/// <summary>
+	/// Seconds still needed on the current timed goal, never below 0.
+	/// </summary>
+	public float timeLeft { get { return Mathf.Max (0.0f, timeToHold - tempInc); } }
 	// Instantiate Singleton
 	public void Awake() {
 		// Assigned in Awake, which runs before any Start, so other scripts can reach
@@ -132,6 +150,8 @@
 	/// </summary>
 	void checkForCompletedMissions()
 	{
+		// Cleared on every check; only the timed cases below set it back to true.
+		afficheTimer = false;
 		//////////*********************************************Paris**********************************************/////////
 		if (activeCart == "Paris") {
 			// Within Paris, numMiss and missionInProgress are both equal to the mission number.
@@ -322,9 +342,12 @@
 				// frame the speed stays at or above 139.8 and drops to 0 on any frame below it.
 				// The threshold test runs before the increment, so completion is seen on the frame
 				// after tempInc reaches 10, about 600 unbroken frames at 60 fps. While paused,
-				// neither step runs and the timer keeps its value.
+				// neither step runs and the timer keeps its value. The target is published in
+				// timeToHold so the HUD can show timeHeld and timeLeft.
+				afficheTimer = true;
+				timeToHold = 10.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 10.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission2, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis2_2", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 12);
@@ -470,8 +493,10 @@
 				missionInProgress = 1;
 				afficheNbBonus = false;
 				currentJob = "M21";
+				afficheTimer = true;
+				timeToHold = 10.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 10.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission1, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis3_1", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 21);
@@ -506,8 +531,10 @@
 				missionInProgress = 3;
 				afficheNbBonus = false;
 				currentJob = "M23";
+				afficheTimer = true;
+				timeToHold = 10.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 10.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission3, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis3_3", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 23);
@@ -587,9 +614,12 @@
 				missionInProgress = 8;
 				afficheNbBonus = false;
 				currentJob = "M28";
+				afficheTimer = true;
+				timeToHold = 15.0f;
 				if (!GameManager.instance.gamePaused) {
-					// Same position range as Mission3, but held for 15 seconds instead of 10.
-					if (tempInc >= 15.0f) {
+					// Same position range as Mission3, but held for 15 seconds (timeToHold)
+					// instead of 10.
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission8, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis3_8", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 28);
@@ -689,8 +719,10 @@
 				afficheNbBonus = false;
 				missionInProgress = 4;
 				currentJob = "M34";
+				afficheTimer = true;
+				timeToHold = 10.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 10.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission4, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis4_4", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 34);
@@ -729,8 +761,10 @@
 				missionInProgress = 6;
 				afficheNbBonus = false;
 				currentJob = "M36";
+				afficheTimer = true;
+				timeToHold = 15.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 15.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission6, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis4_6", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 36);
@@ -847,8 +881,10 @@
 				afficheNbBonus = false;
 				missionInProgress = 3;
 				currentJob = "M43";
+				afficheTimer = true;
+				timeToHold = 15.0f;
 				if (!GameManager.instance.gamePaused) {
-					if (tempInc >= 15.0f) {
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission3, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis5_3", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 43);
@@ -946,10 +982,12 @@
 				missionInProgress = 9;
 				afficheNbBonus = false;
 				currentJob = "M49";
+				afficheTimer = true;
+				timeToHold = 60.0f;
 				if (!GameManager.instance.gamePaused) {
-					// The longest timed goal: 60 seconds inside the position range, about 3600
-					// consecutive frames at 60 fps.
-					if (tempInc >= 60.0f) {
+					// The longest timed goal: 60 seconds (timeToHold) inside the position range,
+					// about 3600 consecutive frames at 60 fps.
+					if (tempInc >= timeToHold) {
 						missionComplete (MissionType.Mission9, (int)activeMissions [0]);
 						PlayerPrefs.SetInt ("Mis5_9", 1);
 						PlayerPrefs.SetInt ("PlayerLevel", 49);
